A combined Change handler is treated as one unit. If two handlers are attached together, neither can be detached alone, and if they are attached separately, detaching them together does nothing. Ordinary .NET events allow both, and a handler that silently stays attached keeps receiving events.

Handlers should attach and detach individually however they were grouped. If any handler in a group being detached is not attached, nothing should be detached. A group that fails to attach should leave none of its handlers behind. It is acceptable that grouped handlers are then called independently, in whatever order the control uses.

The provider keeps one sink per add_Change call, and remove_Change looks for the first sink whose delegate equals the handler it is given. That works as long as callers always pass single methods, or always pass back exactly the combination they passed in. It fails as soon as the grouping differs between the two calls, because a delegate combined from two methods is not equal to either of them.

Take two handlers, a and b. If a caller adds a + b, there is one sink and it holds the combined delegate. Removing a then compares a with a + b, finds them unequal and returns without a word. The reverse also fails: after adding a and then b there are two sinks, and removing a + b matches neither. In both cases the caller believes it has unsubscribed and has not.

The mismatch matters because this class supplies the event accessors for the __GMMergeProps event interface, through the ComEventInterface attribute on it. Client code therefore probably reaches it through the ordinary += and -= operators. Someone using those operators expects the behaviour of a normal .NET event, where the invocation list is what counts and the grouping is not. There is also no return value that could tell them the removal found nothing.

The simplest place to settle this is on the way in. If add_Change takes the invocation list and gives every entry its own sink, the list only ever holds single handlers and grouping is forgotten at once. remove_Change takes its argument apart the same way. With a + b added, there are now two sinks, one for a and one for b; removing a detaches the first and leaves b attached. With a and b added separately, removing a + b finds both and detaches both.

I considered leaving the combined delegate in one sink and rewriting it with Delegate.Remove when part of it goes. That handles the first example, but the second would still need a search across several sinks, and a group that straddles two sinks would need both mechanisms together. Splitting up front needs only one rule. It also lets the existing single-handler bodies stay as they are, under the private names AdviseSink and UnadviseSink, with the public methods deciding how often to call them.

Removal needs a decision about partial matches. If only a is attached and the caller removes a + b, nothing is detached today, since no sink equals the combination, and an ordinary event ignores that request too. Detaching a on the strength of half a match would be a new and surprising result. So AllListed checks the whole group first, and UnadviseSink is called only when every handler has a sink.

That check has to count duplicates. Removing a + a when a is attached once must do nothing, while it must detach both when a is attached twice. AllListed copies the listed delegates into a scratch list and strikes out one entry for each handler it matches, so the second a needs a second sink. ArrayList.IndexOf uses Equals, which for delegates compares target and method, so a freshly created delegate for the same method still matches. One difference from a plain event remains: the handlers need not have been attached next to each other, because each sink stands alone and adjacency means nothing here.

Adding needs care because advising is a call into the control and can throw. With a single sink per call, there was no halfway state to think about. With two, the first could succeed and the second fail, leaving a attached although the caller saw an exception. add_Change counts the handlers that went in, detaches that many when something throws, and then rethrows the same exception. If an equal handler was attached earlier, the undo may take that older sink and leave the newer one, but the number of sinks for that handler comes out the same. Should the undo itself throw, its exception replaces the first; I accept that, as there is no better recovery at that point.

Locking stays on the provider. The public methods take the lock around the whole group, so another thread cannot slip an add or a remove between two handlers, and cannot invalidate what AllListed has just established. The single-handler remove body locks the same object again, which is harmless because C# locks are reentrant on one thread. Taking the invocation list happens outside the lock, since delegates are immutable.

Null needs a line in each direction, because there is no invocation list to ask for. add_Change passes a single null on to AdviseSink, so it follows the same route as any one handler and no new exception appears. remove_Change returns straight away, as null names nothing to detach. A null delegate held by a sink cannot upset AllListed either, because the handlers it searches for are never null.

Callers will notice one thing beyond the repair. Handlers in a group used to run in sequence inside one sink call, so an exception in a stopped b from running. Now the control calls each sink separately, so b's turn no longer depends on a, and the order is whatever order the control uses for its sinks. A group also costs one advise call per handler. I think that is the right trade, since separately added handlers already behave this way, but it deserves saying openly.

A test can use a fake connection point container that hands out cookies and records unadvised ones. It should pin down both examples above, the partial group that leaves a attached, and the a + a case with one and with two sinks. It should also make the second advise fail and check that the first cookie is unadvised and the original exception arrives. Last, removing every handler of a group should empty the list and release the connection point, with a later add looking it up again as the comment at the top describes.

@@ -1,7 +1,9 @@
 /*
  * Exposes the COM control's Change event to managed code. add_Change advises a new sink helper for
  * each handler and lists it with its cookie. remove_Change detaches the first sink whose delegate
- * equals the handler. The connection point is found on the first add and released when the list
+ * equals the handler. Both split a combined delegate into its handlers first, so handlers added
+ * together can be removed singly and the other way round; a group is added or matched as a whole
+ * or not at all. The connection point is found on the first add and released when the list
  * empties, so the next add repeats the lookup. Dispose or the finalizer unadvise what remains, and
  * a lock on the provider serialises add and remove.
  */
@@ -17,7 +19,8 @@
     internal sealed partial class __GMMergeProps_EventProvider : __GMMergeProps_Event, IDisposable
     {
         /// <summary>
-        /// Advised sinks. It is null before any add and after the last remove.
+        /// Advised sinks, each for a single handler and never for a combined delegate. It is null
+        /// before any add and after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -37,6 +40,35 @@
         }
 
         public void add_Change(__GMMergeProps_ChangeEventHandler A_1)
+        {
+            // A null handler has no invocation list and is passed on as it is.
+            Delegate[] handlers = (A_1 != null) ? A_1.GetInvocationList() : new Delegate[] { null };
+            int added = 0;
+            // One lock spans the whole group, so no other add or remove sees only part of it.
+            lock (this)
+            {
+                try
+                {
+                    foreach (Delegate handler in handlers)
+                    {
+                        AdviseSink((__GMMergeProps_ChangeEventHandler)handler);
+                        added++;
+                    }
+                }
+                catch
+                {
+                    // The caller sees the add fail, so none of the group may stay attached.
+                    while (added > 0)
+                    {
+                        added--;
+                        UnadviseSink((__GMMergeProps_ChangeEventHandler)handlers[added]);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void AdviseSink(__GMMergeProps_ChangeEventHandler A_1)
         {
             __GMMergeProps_SinkHelper item;
             int cookie;
@@ -61,13 +93,33 @@
 
         public void remove_Change(__GMMergeProps_ChangeEventHandler A_1)
         {
+            if (A_1 == null)
+            {
+                return;
+            }
+            Delegate[] handlers = A_1.GetInvocationList();
+            lock (this)
+            {
+                // A group that is only partly attached is left alone.
+                if (AllListed(handlers))
+                {
+                    foreach (Delegate handler in handlers)
+                    {
+                        UnadviseSink((__GMMergeProps_ChangeEventHandler)handler);
+                    }
+                }
+            }
+        }
+
+        private void UnadviseSink(__GMMergeProps_ChangeEventHandler A_1)
+        {
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    // Only the first equal delegate is removed, so a duplicated handler needs one
-                    // remove per add.
+                    // Only the first equal delegate is removed per call, so a duplicated handler
+                    // needs one call for each of its sinks.
                     for (int i = 0; i < count; i++)
                     {
                         __GMMergeProps_SinkHelper helper = (__GMMergeProps_SinkHelper)m_aEventSinkHelpers[i];
@@ -90,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every handler has a sink of its own; a handler given twice needs two sinks.
+        /// The caller holds the provider lock.
+        /// </summary>
+        private bool AllListed(Delegate[] handlers)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return false;
+            }
+            ArrayList unmatched = new ArrayList();
+            foreach (__GMMergeProps_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                unmatched.Add(helper.m_ChangeDelegate);
+            }
+            foreach (Delegate handler in handlers)
+            {
+                int index = unmatched.IndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
         public __GMMergeProps_EventProvider(object A_1)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1);
